The example decoder only takes a packet as one unbroken run of hex digits on the command line. Captures copied from terminals, sniffers or logs usually have spaces, colons or dashes between bytes and often span several lines. Today any such separator, or an odd digit count, ends the program with an unhandled FormatException and a stack trace, and long captures cannot be piped in at all. The tool should accept a HEX of "-" to read the packet from standard input and ignore common byte separators. Malformed hex should print a short message to standard error and exit with code 1. The usage line should document the new form.

Right now the program passes `args[1]` straight to `Convert.FromHexString`. The comment above that call admits the consequence: an odd digit count or any non-hex character throws, and the program dies with an exception instead of a readable message. For a tool whose whole job is turning pasted packet dumps into JSON, this is the weakest point. Dumps rarely come as one unbroken run of digits. They come as "7E 01 A2", as "7E:01:A2", or wrapped over several lines, and a long wrapped capture is awkward to squeeze into a single shell argument anyway.

I want two things. The packet should be readable from standard input when HEX is "-". Separators should be dropped before parsing. I'm limiting the separators to whitespace, ':' and '-'. Those are the ones that show up in byte dumps, and none of them can be a hex digit, so removing them can't change the meaning of valid input. Whitespace covers spaces, tabs and line breaks, so piped multi-line input works with no extra handling. I'll put the stripping in a small static local function at the bottom, next to `WithList`, and build the result with a `StringBuilder`, which means adding `using System.Text`. I'm not going to guess at broader formats like "0x" prefixes or commas. That would loosen input rules beyond what the task calls for.

`Convert.FromHexString` still decides what is valid after stripping. I'll catch its `FormatException`, write a one-line message with the cleaned text to standard error, and return 1. That keeps the message out of stdout, where the JSON goes, and keeps exit code 2 reserved for usage errors. I considered validating digits by hand, but the library call already defines the rules exactly, so catching its exception avoids restating them.

Reading stdin raises an ordering problem. The kind is only rejected in the switch's default branch, and that runs after the data is parsed. With "-", a mistyped kind would block waiting on input and only then print usage. So I'll check the kind up front, before anything is read. I'll do it by looking up `args[0]` in `Kinds.Split(", ")`. That list already names every case label exactly as written, and `Array.IndexOf` compares ordinally, so the match stays exact and case-sensitive. "rd07" still gets the usage line and exit code 2. The switch's `default: return Usage();` becomes unreachable, but I'll leave it as a harmless safety net. The comment above the switch that says "rd07" falls to the default branch becomes false, so I'll move it to the new check and reword it. One observable side effect is that an unknown kind paired with bad hex used to throw and now prints usage, which is the more useful answer.

Examples. `RD07 "7E 01 A2"` currently throws a FormatException because of the spaces. With the new lines it cleans to "7E01A2" and decodes the bytes 0x7E, 0x01, 0xA2 with RD07's Generic parser, exactly as `RD07 7E01A2` does today. `RD07 7E0` currently throws. It will print "not a whole number of hex digits: 7E0" to standard error and exit with 1. `RD07 -` with "7E 01\nA2\n" piped in reads the whole stream, cleans it to "7E01A2", and gives the same result as the first example.

Edge cases. Empty standard input cleans to an empty string. `FromHexString` returns an empty array for that, so it behaves exactly like passing "" as the argument does today, and I won't special-case it. A literal "-" is only treated as the stdin marker when it is the whole argument. Something like "7E-01" is an ordinary argument whose dash gets stripped. The header comment, the `// dotnet run` line and the usage text all need to mention "HEX|-" and the new exit code 1, since anyone scripting against the tool will see both.

For tests, I'd pin down these cases. Separated and multi-line input decodes identically to the compact form. An odd digit count and a stray letter like "7G" each produce exit code 1 with nothing on stdout. An unknown kind yields exit code 2 without touching stdin, even when HEX is "-". Every name in `Kinds` still reaches its own case.

@@ -3,23 +3,39 @@
  * first argument picks which library parser runs, and the second gives the packet as hex digits.
  * For kinds whose report carries a packed tag or sensor string, the report is paired with that
  * string expanded by the same namespace's converter class. An unknown kind or a missing argument
- * prints the usage line and exits with code 2.
+ * prints the usage line and exits with code 2. A HEX of "-" reads the packet from standard input;
+ * whitespace, ':' and '-' between digits are ignored, and text that still is not a whole number of
+ * hex digits prints a message to standard error and exits with code 1.
  */
 using System;
+using System.Text;
 using Newtonsoft.Json;
 
-// dotnet run --project example -- KIND HEX
-// Decodes the packet given as hex digits with the library that KIND names and prints the result.
+// dotnet run --project example -- KIND HEX|-
+// Decodes the packet given as hex digits, or read from standard input when HEX is "-", with the
+// library that KIND names and prints the result.
 const string Kinds = "RD06_WiFi, RD07, AVL11, AVL19, LoRa, LoRa_WiFi, RD05, TT11, TT11_3G, TT11B, WF501, TT18D, WF501.CMD, TT18D.CMD";
 
-if (args.Length < 2)
+// Kinds match exactly and case-sensitively, so "rd07" prints the usage line. The kind is checked
+// before anything is read, so a wrong kind never waits on standard input.
+if (args.Length < 2 || Array.IndexOf(Kinds.Split(", "), args[0]) < 0)
     return Usage();
 
-// Convert.FromHexString throws a FormatException for an odd digit count or a non-hex character, so
-// such input ends the program with an exception rather than the usage line.
-byte[] data = Convert.FromHexString(args[1]);
+// Captures are often written with spaces, colons or dashes between bytes and may span lines, so
+// those are dropped before the digits are parsed. Convert.FromHexString still rejects an odd digit
+// count or any other character; that is reported instead of ending the program with an exception.
+string hex = Clean(args[1] == "-" ? Console.In.ReadToEnd() : args[1]);
+byte[] data;
+try
+{
+    data = Convert.FromHexString(hex);
+}
+catch (FormatException)
+{
+    Console.Error.WriteLine($"not a whole number of hex digits: {hex}");
+    return 1;
+}
 object result;
-// Kinds match exactly and case-sensitively, so "rd07" falls to the default branch.
 switch (args[0])
 {
     case "RD06_WiFi":
@@ -56,10 +72,20 @@
 
 static int Usage()
 {
-    Console.WriteLine($"usage: dotnet run --project example -- KIND HEX   (KIND: {Kinds})");
+    Console.WriteLine($"usage: dotnet run --project example -- KIND HEX|-   (KIND: {Kinds})");
     return 2;
 }
 
 // The report with the list that the library's own class converts from it; null stays null.
 static object WithList<T>(T report, Func<T, object> convert) where T : class
     => report == null ? null : new { Report = report, List = convert(report) };
+
+// The text with whitespace, ':' and '-' taken out, leaving only what should be hex digits.
+static string Clean(string text)
+{
+    var digits = new StringBuilder(text.Length);
+    foreach (char c in text)
+        if (!char.IsWhiteSpace(c) && c != ':' && c != '-')
+            digits.Append(c);
+    return digits.ToString();
+}
